The line self-intersection rule takes more steps than it needs to reach its results. The fallback BSM value of -1 is assigned in three separate spots, the error description is carried through a temporary that starts out empty, and both the parameter check and the execution end by turning a boolean into the same boolean. This makes it hard to see which BSM failures give -1 and which give an empty description. Please simplify these paths so each outcome is stated plainly where it happens. Return values, message text and failure handling must stay exactly as they are.

The part that most needs care is GetErrorBSMValue. It starts with objBSM set to -1, sets it to -1 again when FindField gives a negative index, and sets it to -1 a third time when get_Value throws. Only then does it reach Convert.ToInt32, which in two of the three cases just converts a boxed -1 back to an int. The first assignment is never observed, because every branch below overwrites it. A reader has to trace all of them to learn that there are really only two fallback situations.

The same habit shows up in smaller form elsewhere. GetErrorDescription seeds errorDes with string.Empty, overwrites it inside the try, and relies on an empty catch block to let the seed survive. An empty catch looks like an oversight, when here it is what produces the documented empty string. CheckParaValid and Execute both finish by testing a boolean call, returning false if it fails and true otherwise, which is simply the value of the call.

I want each outcome returned at the point where it is decided. In GetErrorBSMValue a missing field returns -1 immediately, a failed read returns -1 from its catch, and the last line converts a value that really came from the feature. That removes the else branch and one level of nesting, and objBSM no longer needs an initial value, since the compiler can see that it is assigned on the only path that reaches the conversion.

The tempting shortcut is to pull Convert.ToInt32 inside the try, so the method becomes one attempt with one fallback. I am not doing that, because it would change results. Today a value that cannot be converted throws out of GetErrorBSMValue and is caught in GetErrorDescription, which gives an empty description. With the conversion inside the inner try, the same feature would be described with a BSM of -1. The distinction may or may not be ideal, but this work is about shape, so the conversion stays outside.

Two inputs show the equivalence. For a feature class with no BSM field, FindField gives -1; the present code stores -1 in objBSM, skips the read, converts it and returns -1, and the message reads 标识码（BSM）为-1. The new code returns -1 straight after the index test and the message is the same. For a feature whose BSM is DBNull, both forms read it successfully, both throw from Convert.ToInt32, and both end with an empty string from GetErrorDescription. An ordinary value such as 1024 passes through the read and the conversion in either form and appears in the text as 1024.

In GetErrorDescription the formatted string is returned from inside the try and string.Empty from the catch. The try still covers GetFeature, the BSM lookup, the alias and dataset name access and the formatting, so the set of swallowed failures is identical. The format string and the order of its arguments are left alone, because that text is what users read.

For the two boolean endings, returning the call directly keeps evaluation order as well as result. CheckParaValid still reaches base.CheckParaValid only after the earlier check has had its chance to return false, and Execute still calls DeleteTopoDataset exactly once, after the loop over the check classes. A failed deletion still makes Execute return false. No signature changes, so nothing that calls these methods needs attention, and the comments above the BSM and description methods describe the same behaviour as before.

A test for this should pin the BSM boundary above all: no BSM field gives a description containing -1, a read that throws gives the same, a non-numeric value gives an empty description, and a numeric one appears in the text. It is also worth checking that a failed DeleteTopoDataset yields false from Execute and that a failing base validation yields false from CheckParaValid. These cases probably need substitutes for the geodatabase interfaces, since real feature classes make a throwing read awkward to provoke.

@@ -48,9 +48,7 @@
                 return false;
             }
 
-            if (!base.CheckParaValid()) return false;
-
-            return true;
+            return base.CheckParaValid();
         }
 
         public override bool Execute()
@@ -80,12 +78,7 @@
                     this.results.AddRange(errorLst);
                 }
             }
-            if (!this.DeleteTopoDataset())
-            {
-                return false;
-            }
-
-            return true;
+            return this.DeleteTopoDataset();
         }
 
         /// <summary>
@@ -95,17 +88,16 @@
         /// </summary>
         public override string GetErrorDescription(IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
         {
-            string errorDes = string.Empty;
             try
             {
                 IFeature pFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
                 int errorBSM = this.GetErrorBSMValue(pFeature);
-                errorDes = string.Format("{1}（{2}）图层中，标识码（BSM）为{0}的要素自相交", errorBSM, oraiginFeatureClass.AliasName, ((IDataset)oraiginFeatureClass).Name);
+                return string.Format("{1}（{2}）图层中，标识码（BSM）为{0}的要素自相交", errorBSM, oraiginFeatureClass.AliasName, ((IDataset)oraiginFeatureClass).Name);
             }
             catch
             {
+                return string.Empty;
             }
-            return errorDes;
         }
 
         /// <summary>
@@ -115,23 +107,23 @@
         /// </summary>
         private int GetErrorBSMValue(IFeature feature)
         {
-            Object objBSM = -1;
             int iIndex = feature.Fields.FindField("BSM");
             if (iIndex < 0)
             {
-                objBSM = -1;
+                return -1;
             }
-            else
+
+            Object objBSM;
+            try
             {
-                try
-                {
-                    objBSM = feature.get_Value(iIndex);
-                }
-                catch
-                {
-                    objBSM = -1;
-                }
+                objBSM = feature.get_Value(iIndex);
             }
+            catch
+            {
+                return -1;
+            }
+
+            // Converted outside the try: a value that is not a number must throw, not become -1.
             return Convert.ToInt32(objBSM);
         }
         #endregion
